The triangulation and averaging declarations carry a marshalling direction attribute on every parameter, but on the plain by-reference numbers and pointers it has no effect. It suggests a read-only guarantee nobody enforces and hides the two mesh structs, where it can matter. Simplify both signatures so that only meaningful direction attributes remain, and say in the file's opening comment why those stay. The averaging summary also miscounts the parameters shared with triangulation; correct it. Parameter names, order, types and what the native library receives must not change, and existing callers must compile untouched.

Both extern methods repeat a direction attribute on each parameter. In triangulation the nine parameters from startIndex to jsferic3D are a ref int or a ref IntPtr, and in averaging there are thirteen such parameters, two of them ref double. All of them are marked [In], except c_targetValues, which is marked [In, Out]. That makes twenty-two annotations on values whose managed and native layouts are identical. For such a type the runtime pins the caller's variable and hands its address to the native function, so there is no copy whose direction could be chosen.

The attribute is therefore more than clutter, because it misleads. [In] ref int numSamples reads as though the native side cannot alter the caller's variable, yet the native side holds the address of that very variable. The [In, Out] on c_targetValues is likewise just the default for a ref parameter. It also invites the reading that the pointer itself comes back changed, while the opening comment says the IntPtr arguments are addresses of arrays the caller keeps pinned. Whatever the library stores at that address reaches the caller through the pinned memory, not through the attribute.

The two leading parameters are different. MeshGeometryDimensions and MeshGeometry are structs declared elsewhere, and I would have to check whether every field has the same layout on both sides. If one does not, the marshaller builds a native copy, and [In] then tells it not to copy the result back into the caller's struct. Dropping the attribute there could change behaviour and cost, so it stays on those two in both methods. Once the others are plain, the two remaining attributes stand out, and a short sentence in the opening comment explains why they are there, so nobody restores the rest for symmetry or removes these for tidiness.

Take a caller that passes numSamples holding 3. Under the present signature the native function receives the address of that int and reads 3; under the plain ref int it receives the same address and reads 3. If the native code wrote 5 through the pointer, the caller would find 5 in the variable in both cases, which shows that [In] protects nothing here. The same goes for relativeSearchSize holding 1.01 and for an IntPtr holding the address of a pinned sample array.

I considered going further and bundling the nine shared parameters into one struct, since the two lists really do repeat each other. That would change what the native functions receive, because each argument is its own pointer, so it is not available from this side alone. Switching from ref to the in modifier would state read-only intent properly, but callers that write ref at the call site would be rejected by older compilers, and the modifier would still not restrain native code. Removing annotations that do nothing is the simplification that fits inside the existing contract.

The names have to stay exactly as they are, including jasfer3D, which is spelled differently from jsferic3D in the other method. Its comment asks for the name to follow ec_module.h, and a caller could be using named arguments. LocalECModuleApi calls both methods and stores the returned int in ierr; it needs no change, because ref parameters keep their types, order and names whether or not the attribute is present. The averaging summary needs a correction too: it claims ten shared parameters, but the lists agree only from meshtwoddim to locType, which is nine, and then diverge at jsferic and Wu1Duni. As the text describes the very lists I am simplifying, I want the count right.

A test can pin this down without the native library by reflecting over both methods: every parameter should still be by-ref with its present element type and name, and only the first two should report IsIn. The one thing an outsider could notice is that reflected metadata, and I do not expect anything to depend on it. Where the library is available, a small triangulation and a small averaging case with known samples should give the same target values as before, which would confirm that the marshalling is unchanged.

@@ -3,6 +3,8 @@
  * values onto mesh locations by triangulation or by averaging. Every argument is passed by
  * reference, so the native side receives pointers. The IntPtr arguments are themselves addresses
  * of arrays that the caller must keep pinned for the whole call.
+ * [In] appears only on the two struct arguments, where it spares the copy back if the marshaller
+ * has to convert them. On a ref int, double or IntPtr it would have no effect.
  */
 using System;
 using System.IO;
@@ -29,37 +31,37 @@
         public static extern int triangulation(
             [In] ref MeshGeometryDimensions meshtwoddim,
             [In] ref MeshGeometry meshtwod,
-            [In] ref int startIndex,
-            [In] ref IntPtr c_sampleX,
-            [In] ref IntPtr c_sampleY,
-            [In] ref IntPtr c_sampleValues,
-            [In] ref int numSamples,
-            [In, Out] ref IntPtr c_targetValues,
-            [In] ref int locType,
-            [In] ref int jsferic,
-            [In] ref int jsferic3D); // keep name in sync with ec_module.h
+            ref int startIndex,
+            ref IntPtr c_sampleX,
+            ref IntPtr c_sampleY,
+            ref IntPtr c_sampleValues,
+            ref int numSamples,
+            ref IntPtr c_targetValues,
+            ref int locType,
+            ref int jsferic,
+            ref int jsferic3D); // keep name in sync with ec_module.h
 
         /// <summary>
-        /// Shares the first ten parameters with triangulation and adds the averaging options before
+        /// Shares the first nine parameters with triangulation and adds the averaging options before
         /// the projection flags. Callers treat a nonzero return as failure.
         /// </summary>
         [DllImport(ECModuleDllName, EntryPoint = "averaging", CallingConvention = CallingConvention.Cdecl)]
         public static extern int averaging(
             [In] ref MeshGeometryDimensions meshtwoddim,
             [In] ref MeshGeometry meshtwod,
-            [In] ref int startIndex,
-            [In] ref IntPtr c_sampleX,
-            [In] ref IntPtr c_sampleY,
-            [In] ref IntPtr c_sampleValues,
-            [In] ref int numSamples,
-            [In, Out] ref IntPtr c_targetValues,
-            [In] ref int locType,
-            [In] ref double Wu1Duni,
-            [In] ref int method,
-            [In] ref int minNumSamples,
-            [In] ref double relativeSearchSize,
-            [In] ref int jsferic,
-            [In] ref int jasfer3D); // keep name in sync with ec_module.h
+            ref int startIndex,
+            ref IntPtr c_sampleX,
+            ref IntPtr c_sampleY,
+            ref IntPtr c_sampleValues,
+            ref int numSamples,
+            ref IntPtr c_targetValues,
+            ref int locType,
+            ref double Wu1Duni,
+            ref int method,
+            ref int minNumSamples,
+            ref double relativeSearchSize,
+            ref int jsferic,
+            ref int jasfer3D); // keep name in sync with ec_module.h
 
     }
 }
